A Frame can gain children but offers no way to let them go. Callers can only take a child out of Controls by hand, which leaves focus on a control that is no longer in the frame. It also leaves the child's ParentFrame pointing at the frame and keeps the entry in AutoCreateDictionary. Removing a child from inside a click, an update or a mouse handler can make the frame skip siblings. Frames need a supported way to remove one child or all children. It must hand focus on sensibly, detach the child cleanly, and be safe to call during the frame's own update, input and mouse passes.

Today the only ways to change a frame's children are the four AddChildControl overloads and AutoCreateChildControls, which all append or insert into mControls. Nothing takes a control back out. A screen that wants to drop a button or rebuild a menu has to call Controls.Remove itself, because Controls hands out the live list. That bypasses all of the frame's bookkeeping.

The damage shows up mostly in focus. Take three focusable children A, B and C with B focused, and remove B straight from the list. mFocusedControl still holds B, and B still has IsFocused set. On the next Down press, UpdateInput calls FocusNextControl. That sets mLastFocusedControl to B and clears B's IsFocused. The scan over mControls finds no match, so mFocusedControl stays B. nLimit becomes 1, and because B is focusable the loop stops. Since 1 is not greater than the count of 2, B is focused again. No Exit or Enter fires, and navigation is stuck on a control that is no longer in the frame. A confirm press then calls Click on B. Removing an unfocused control that happens to be mLastFocusedControl has a quieter version of the same problem. Once focus is later cleared, FocusNextControl starts from mLastFocusedControl. It assigns the removed control to mFocusedControl, finds nothing in the list, and hands focus to the outsider if it is focusable.

The second weakness is timing. Update, ProcessMouse and the Click inside UpdateInput are exactly where game code reacts to events, and that is where a removal would naturally be requested. Update and ProcessMouse walk mControls by index. If a child removes itself or an earlier sibling during that walk, every later index shifts down by one, so the next sibling is skipped for that frame. UpdateInput has a different exposure. After mFocusedControl.UpdateInput() returns false, it reads mFocusedControl.IgnoreDefaultControlMovement. If a removal in the child's handler moved focus to null, that read would throw.

So the frame needs a public RemoveChildControl that returns whether the control was a direct child, plus a RemoveAllChildControls for rebuilding. Both must hand off focus, reset the parent link and keep AutoCreateDictionary honest. They must also be safe to call mid-pass.

For focus I want removal to feel like a forward move. If the removed child holds focus, the next focusable child in list order takes it, wrapping past the end, and the removed child gets Exit and the successor gets Enter. If there is no such child, focus is cleared. I considered reusing FocusNextControl, but two things make a small private walk better. First, FocusNextControl cannot skip children that are themselves about to leave. Second, when the removed child is the only focusable one, it lands back on that same child and then needs a separate clear. The walk starts at the child's own index, looks at each other child once, and calls FocusControl on the first focusable one that is not queued for removal. FocusControl already sets mLastFocusedControl and sends Exit and Enter. With no candidate, ClearFocusedControl does the same job and sends only Exit. All of this happens before the child leaves mControls, so IndexOf still finds it. Afterwards, if mLastFocusedControl is the removed child, I set it to null. That closes the resume-from-outsider hole described above. With A, B, C and B focused, removing B now gives Controls of A and C, with C focused and B having received Exit. Removing C instead wraps to A.

For the parent link, I reset ParentFrame to null only when it still points at this frame. Frames built without a parent already run with a null ParentFrame, so a detached control should cope the same way. A stale link is worse, because the control's own code calls back into mParentFrame.FocusNextControl and would disturb a frame it no longer belongs to. For AutoCreateDictionary, at most one key maps to a given control, since each auto-created child is a fresh instance. I find that key and remove it after the scan rather than during enumeration. Adjacency maps on other children may still name the removed control. FocusUpControl and the other directions go through FocusControl, which already rejects controls that are not in Controls, so those just return false and need no change.

For timing, I use a per-frame depth counter and a pending list instead of snapshotting the list each pass. A snapshot would allocate on every update and mouse event, or would need buffers per entry point. Update, ProcessMouse and UpdateInput raise the counter around their work. RemoveChildControl called while the counter is above zero only queues the child, unless it is already queued. When the outermost pass ends, the queue is drained one entry at a time through the same detach routine. The counter is restored in a finally block, because an exception escaping a child must not leave the frame deferring removals forever. Nested frames keep their own counters, so a child frame's pass never delays its parent's removals. A removal aimed at a grandparent that is mid-update is still deferred correctly, because the grandparent's own counter is raised.

UpdateInput has many early returns. Rather than threading the counter through each one, I keep the public override as a thin wrapper and move the existing body, unchanged, into a private method. The doc comment about routing stays on the public method. Subclasses that override UpdateInput are unaffected. Within the input pass, mFocusedControl stays valid until the pass ends, because the focus handoff only runs at flush time.

While a removal is queued, the child still sits in mControls. The Update loop already skips disabled or hidden children, and I make it also skip queued ones, so a control removed earlier in the pass is not updated again. ProcessMouse does the same, and I reword its comment because "every child sees every mouse event" stops being strictly true. The ClearFocusedControlOnMouseMove check now runs after the flush, so it looks at the focus that survives the removals. The flush runs before the final base calls and returns, and mTimeSinceLastMoveInput still advances last in Update, so every result those methods return stays the same.

Re-adding a queued control during the same pass would otherwise list it twice, because it is still present. All four AddChildControl overloads therefore first try to cancel a pending removal. If that succeeds and the control is still listed, they skip Add or Insert. The control keeps its old place, the index argument is ignored in that case, and ParentFrame, focusing and template config still apply. The index comment is reworded to match. Outside a pass the pending list is empty, so every existing add behaves exactly as before.

RemoveAllChildControls outside a pass clears focus first. It calls ClearFocusedControl only when something is focused, because with focus already null that method would send a second Exit to mLastFocusedControl. It then nulls mLastFocusedControl, resets each child's ParentFrame, clears the list and pending queue, and empties AutoCreateDictionary if it exists. Nothing is disposed, because Dispose only reaches listed children and removal hands ownership back to the caller. Inside a pass every listed child is queued instead. At flush time, the focused child's detach finds no candidate that is not pending, so focus is cleared with one Exit and no Enter, the same as the immediate path.

During the flush the counter is zero, so an Exit or Enter handler that removes yet another child detaches it immediately. The drain checks mControls.Contains before each detach, so entries removed that way are skipped. RemoveChildControl also checks Contains first, so passing a control that belongs elsewhere, or null, returns false without touching anything.

Tests should pin down several cases. Removing a focused middle child moves focus to the next focusable one with one Exit and one Enter. Removing the last child wraps focus to the first. Removing the only focusable child leaves FocusedControl null, and a following FocusNextControl keeps it null rather than returning to the removed control. After removal, ParentFrame is null and any AutoCreateDictionary key is gone. A child whose Update removes its next sibling still lets the rest of the list update in that pass, and the sibling is gone once Update returns. Removing and then re-adding a control within one pass leaves it listed exactly once, in its old position.

@@ -9,7 +9,9 @@
     /// Container control that owns a list of child controls and routes drawing, updates, mouse
     /// events and focus among them. The list order is also the draw order, so later children paint
     /// over earlier ones. FocusNextControl and FocusPreviousControl walk the same order and wrap at
-    /// both ends.
+    /// both ends. Children leave through RemoveChildControl or RemoveAllChildControls, which keep
+    /// focus, parent links and AutoCreateDictionary consistent; removals requested while the
+    /// frame is updating, reading input or routing mouse events take effect when that pass ends.
     /// </summary>
     public class Frame : Control
     {
@@ -44,6 +46,13 @@
         private bool bApplyOpacityToChildren = false;
         private Dictionary<string, Control> mAutoCreateDictionary;
 
+        /// <summary>
+        /// Children queued by RemoveChildControl while this frame is walking its list in Update,
+        /// UpdateInput or ProcessMouse. They leave the list once the outermost walk finishes.
+        /// </summary>
+        private List<Control> mPendingRemovals = new List<Control>(4);
+        private int mIterationDepth = 0;
+
         #endregion
 
         #region <| Properties |>
@@ -195,9 +204,13 @@
         {
             // Every add tries to focus the new control. After several adds, the last focusable one
             // holds focus and the previous focus receives Exit. Non-focusable children are added
-            // without changing focus.
+            // without changing focus. A child queued for removal during the current pass is kept
+            // where it is instead of being listed a second time.
             childControl.ParentFrame = this;
-            mControls.Add(childControl);
+            if (!CancelPendingRemoval(childControl))
+            {
+                mControls.Add(childControl);
+            }
 
             FocusControl(childControl);
 
@@ -207,7 +220,10 @@
         public Control AddChildControl(Control childControl, GUITemplate oTemplate, string szConfigName)
         {
             childControl.ParentFrame = this;
-            mControls.Add(childControl);
+            if (!CancelPendingRemoval(childControl))
+            {
+                mControls.Add(childControl);
+            }
 
             FocusControl(childControl);
 
@@ -224,9 +240,13 @@
         public Control AddChildControl(Control childControl, int index)
         {
             childControl.ParentFrame = this;
-            // index must be between 0 and Controls.Count, or List.Insert throws after ParentFrame
-            // has already been assigned.
-            mControls.Insert(index, childControl);
+            // A child queued for removal during the current pass keeps its place and index is
+            // ignored. Otherwise index must be between 0 and Controls.Count, or List.Insert throws
+            // after ParentFrame has already been assigned.
+            if (!CancelPendingRemoval(childControl))
+            {
+                mControls.Insert(index, childControl);
+            }
 
             FocusControl(childControl);
 
@@ -236,7 +256,10 @@
         public Control AddChildControl(Control childControl, int index, GUITemplate oTemplate, string szConfigName)
         {
             childControl.ParentFrame = this;
-            mControls.Insert(index, childControl);
+            if (!CancelPendingRemoval(childControl))
+            {
+                mControls.Insert(index, childControl);
+            }
 
             FocusControl(childControl);
 
@@ -300,6 +323,179 @@
                     // Keys come from the template's own dictionary, so within one call Add never
                     // meets a duplicate.
                     mAutoCreateDictionary.Add(kvPair.Key, oCurrentControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a direct child. Returns false when childControl is not listed in this frame.
+        /// If the child holds focus, focus moves forward in list order to the next focusable
+        /// child, wrapping at the end, or is cleared when none is left; the child receives Exit
+        /// either way. The child's ParentFrame is reset and any AutoCreateDictionary entry for it
+        /// is dropped. Called while this frame is updating, reading input or routing mouse
+        /// events, the removal is queued and done when that pass ends; true is returned then too.
+        /// The child is not disposed.
+        /// </summary>
+        public bool RemoveChildControl(Control childControl)
+        {
+            if (!mControls.Contains(childControl))
+            {
+                return false;
+            }
+
+            if (mIterationDepth > 0)
+            {
+                if (!mPendingRemovals.Contains(childControl))
+                {
+                    mPendingRemovals.Add(childControl);
+                }
+                return true;
+            }
+
+            DetachChildControl(childControl);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every direct child. Focus is cleared with a single Exit and no Enter, and
+        /// AutoCreateDictionary is emptied. Inside an update, input or mouse pass every child
+        /// listed at the time is queued as with RemoveChildControl. Children are not disposed.
+        /// </summary>
+        public void RemoveAllChildControls()
+        {
+            if (mIterationDepth > 0)
+            {
+                for (int i = 0; i < mControls.Count; i++)
+                {
+                    if (!mPendingRemovals.Contains(mControls[i]))
+                    {
+                        mPendingRemovals.Add(mControls[i]);
+                    }
+                }
+                return;
+            }
+
+            // ClearFocusedControl sends Exit to the last focus even when nothing is focused, so
+            // it is only called when there is a focus to drop.
+            if (mFocusedControl != null)
+            {
+                ClearFocusedControl();
+            }
+            mLastFocusedControl = null;
+
+            for (int i = 0; i < mControls.Count; i++)
+            {
+                if (mControls[i].ParentFrame == this)
+                {
+                    mControls[i].ParentFrame = null;
+                }
+            }
+
+            mControls.Clear();
+            mPendingRemovals.Clear();
+
+            if (mAutoCreateDictionary != null)
+            {
+                mAutoCreateDictionary.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes childControl out of the list at once. Focus is handed on before the list
+        /// changes so the forward walk still starts from the child's own position.
+        /// </summary>
+        private void DetachChildControl(Control childControl)
+        {
+            if (childControl == mFocusedControl)
+            {
+                Control oSuccessor = null;
+                int nStart = mControls.IndexOf(childControl);
+
+                for (int n = 1; n < mControls.Count; n++)
+                {
+                    Control oCandidate = mControls[(nStart + n) % mControls.Count];
+
+                    // Children still waiting in the removal queue are passed over, so a queued
+                    // clear does not send Enter to controls that are about to leave as well.
+                    if (oCandidate != childControl && oCandidate.IsFocusable && !mPendingRemovals.Contains(oCandidate))
+                    {
+                        oSuccessor = oCandidate;
+                        break;
+                    }
+                }
+
+                if (oSuccessor != null)
+                {
+                    FocusControl(oSuccessor);
+                }
+                else
+                {
+                    ClearFocusedControl();
+                }
+            }
+
+            // A removed control must not be where FocusNextControl or FocusPreviousControl
+            // resume from, or they could hand focus back to a control outside the list.
+            if (mLastFocusedControl == childControl)
+            {
+                mLastFocusedControl = null;
+            }
+
+            mControls.Remove(childControl);
+
+            if (childControl.ParentFrame == this)
+            {
+                childControl.ParentFrame = null;
+            }
+
+            if (mAutoCreateDictionary != null)
+            {
+                string szStaleKey = null;
+                foreach (KeyValuePair<string, Control> kvPair in mAutoCreateDictionary)
+                {
+                    if (kvPair.Value == childControl)
+                    {
+                        szStaleKey = kvPair.Key;
+                        break;
+                    }
+                }
+
+                if (szStaleKey != null)
+                {
+                    mAutoCreateDictionary.Remove(szStaleKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when childControl was queued for removal from this frame during the
+        /// current pass and is still listed. The queued removal is cancelled either way.
+        /// </summary>
+        private bool CancelPendingRemoval(Control childControl)
+        {
+            return mPendingRemovals.Remove(childControl) && mControls.Contains(childControl);
+        }
+
+        /// <summary>
+        /// Carries out queued removals once no pass over the list is running. Removals asked for
+        /// by Exit or Enter handlers during the drain happen at once, so entries already gone are
+        /// skipped.
+        /// </summary>
+        private void FlushPendingRemovals()
+        {
+            if (mIterationDepth > 0)
+            {
+                return;
+            }
+
+            while (mPendingRemovals.Count > 0)
+            {
+                Control oControl = mPendingRemovals[0];
+                mPendingRemovals.RemoveAt(0);
+
+                if (mControls.Contains(oControl))
+                {
+                    DetachChildControl(oControl);
                 }
             }
         }
@@ -557,17 +753,28 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Children update only while both enabled and visible. The repeat timer advances after
+            // Children update only while both enabled and visible and not queued for removal.
+            // Queued removals are carried out after the loop. The repeat timer advances after
             // them, once per frame.
             base.Update(gameTime);
 
-            for (int i = 0; i < mControls.Count; i++)
-            {
-                if (mControls[i].IsEnabled && mControls[i].IsVisible)
-                {
-                    mControls[i].Update(gameTime);
-                }
-            }
+            mIterationDepth++;
+            try
+            {
+                for (int i = 0; i < mControls.Count; i++)
+                {
+                    if (mControls[i].IsEnabled && mControls[i].IsVisible && !mPendingRemovals.Contains(mControls[i]))
+                    {
+                        mControls[i].Update(gameTime);
+                    }
+                }
+            }
+            finally
+            {
+                mIterationDepth--;
+            }
+
+            FlushPendingRemovals();
 
             mTimeSinceLastMoveInput += (float)gameTime.ElapsedGameTime.TotalSeconds;
         }
@@ -578,6 +785,26 @@
         /// consumed, so the parent frame does not act on it as well.
         /// </summary>
         public override bool UpdateInput()
+        {
+            // Controls removed by a Click or by a child's own input handling stay listed, and
+            // mFocusedControl stays valid, until the whole input pass is over.
+            bool bResult;
+
+            mIterationDepth++;
+            try
+            {
+                bResult = UpdateInputCore();
+            }
+            finally
+            {
+                mIterationDepth--;
+            }
+
+            FlushPendingRemovals();
+            return bResult;
+        }
+
+        private bool UpdateInputCore()
         {
             if (!IsEnabled)
                 return false;
@@ -830,12 +1057,26 @@
         public override bool ProcessMouse(MouseEvent mouseEvent, MouseButtons mouseButton)
         {
             // Every child sees every mouse event regardless of enabled or visible state, and their
-            // results are ignored. The focus check below runs after the children have processed
-            // the event.
-            for (int i = 0; i < mControls.Count; i++)
-            {
-                mControls[i].ProcessMouse(mouseEvent, mouseButton);
-            }
+            // results are ignored; only children queued for removal earlier in the same pass are
+            // skipped, and the queue is carried out once the loop ends. The focus check below runs
+            // after the children have processed the event and the queued removals are done.
+            mIterationDepth++;
+            try
+            {
+                for (int i = 0; i < mControls.Count; i++)
+                {
+                    if (!mPendingRemovals.Contains(mControls[i]))
+                    {
+                        mControls[i].ProcessMouse(mouseEvent, mouseButton);
+                    }
+                }
+            }
+            finally
+            {
+                mIterationDepth--;
+            }
+
+            FlushPendingRemovals();
 
             if (mouseEvent == MouseEvent.MouseMoved || mouseEvent == MouseEvent.MouseDragged)
             {
